The trophies screen turns earned trophies gold but never says how far the player has got overall. With six trophies, a player has to count the gold cups by eye, and nothing on the screen sums up progress. I'd like the screen to also show the number of trophies earned out of the total, such as "2/6". The count should agree with the gold images, including trophies awarded on this visit. Scenes that have no label for it must keep working exactly as they do now.

Today `Start` does three things in sequence. It copies four saved totals into text fields. It awards trophy flags in PlayerPrefs from score, deaths and level completion. Then, for each of the six keys from "Trophie01" to "Trophie06", it swaps the matching image to `TrophyGold` when the stored value is exactly 1. The only signal of progress is the set of sprites. No text anywhere reports how many trophies are earned, so the player has to count them.

I want a single line of text, "earned/total", shown in a label the scene can optionally provide. I'll add a public `Text TrophyCountText` next to the other text fields so it can be wired up in the inspector like `ScoreText` and the rest. It has to be optional. Existing scenes have nothing assigned to it, and the screen is also built with only the current fields filled in and then checked on its four texts and six sprites. So `Start` sets the label only when it is not null, and otherwise behaves exactly as before.

For the count I considered adding a counter increment inside each of the six `if` blocks that choose the gold sprite. That would scatter the feature across six places, and the count would rely on each block being kept in sync by hand. Instead I'll list the six keys once, in a private static array, and add a small private method that walks them and counts the values equal to 1. The condition is the same `== 1` test the sprite blocks use, so a key holding any other value is excluded from both. The total comes from the array length rather than a second hard-coded 6, so the "/6" cannot drift from the keys that are counted.

Order matters. The count must run after the award section, or a trophy earned on this visit would show gold but be missing from the number. Putting the label update at the very end of `Start`, after the `Trophie06` block, ensures every flag written this visit is already in PlayerPrefs when it is read. The existing comment about the display running after the awards so new trophies show at once applies equally to the count.

Two examples. On a fresh profile every `GetInt` returns 0, nothing is awarded, and no image changes. Today the screen shows four zeros and six default sprites. With the change it also shows "0/6". Now take a profile with `TotalScore` of 10000, `TotalDeaths` of 100, "Nivel1" and "Nivel25" not completed, and "Trophie04" unset. The inclusive checks set "Trophie02" and "Trophie03". Today images 2 and 3 turn gold. With the change they still do, and the label reads "2/6". A profile where some other code has stored 1 under "Trophie04" and the score has reached 20000 would read "3/6": trophies 2, 4 and 5, plus 3 only if deaths are also at 100 or more, which makes "4/6" only in that case.

Nothing else changes. The four totals, the award thresholds, the flags written, the sprites chosen, the `print` calls and `BackButton` all stay as they are. No new PlayerPrefs key is written; the method only reads the six existing ones. The comment noting that "Trophie04" is only read in this script stays true, since the new reading is also in this script. The header comment at the top of the file describes what happens in `Start`, so I'll extend its sentence about turning images gold to mention the count label.

A test should pin down three things. First, with the label assigned and the flag setup above, its text is "2/6". Second, a trophy awarded during this same `Start`, such as "Trophie02" from a score of exactly 10000, is included in the count. Third, with the label left unassigned, `Start` runs without error and the four texts and six gold states come out exactly as they do today.

I'll keep `TrophyKeys` and the counting method private. Nothing outside needs them, and the only new public surface is the optional field the scene can assign.

@@ -1,7 +1,8 @@
 /*
  * Shows the saved totals for score, blue score, red score and deaths, and awards trophy flags in
  * PlayerPrefs when those totals or level completions meet their thresholds. It then turns each
- * earned trophy image gold. All of this happens once in Start, reading keys that are written
+ * earned trophy image gold and, when a count label is assigned, shows how many of the trophies
+ * are earned as "earned/total". All of this happens once in Start, reading keys that are written
  * elsewhere, and the flags it sets stay saved. BackButton plays a click and returns to level
  * select.
  */
@@ -28,6 +29,17 @@
     public Image Trophie4;
     public Image Trophie5;
     public Image Trophie6;
+    /// <summary>
+    /// Optional label for the earned count, e.g. "2/6". Left unassigned, the screen behaves as before.
+    /// </summary>
+    public Text TrophyCountText;
+
+    /// <summary>
+    /// The trophy flag keys, in the same order as Trophie1 to Trophie6.
+    /// </summary>
+    private static readonly string[] TrophyKeys = {
+        "Trophie01", "Trophie02", "Trophie03", "Trophie04", "Trophie05", "Trophie06"
+    };
 
     /// <summary>
     /// Trophy flags are only ever set here, never cleared, so an award persists until ResetYES.
@@ -96,6 +108,23 @@
             Trophie6.sprite = TrophyGold;
             print("Trophy6");
         }
+
+        // Counted last so trophies awarded on this visit are included, like the gold sprites.
+        if (TrophyCountText != null)
+            TrophyCountText.text = CountEarnedTrophies().ToString() + "/" + TrophyKeys.Length.ToString();
+    }
+
+    /// <summary>
+    /// Counts the trophy flags set to 1, using the same rule that picks the gold sprites.
+    /// </summary>
+    private int CountEarnedTrophies (){
+        int earned = 0;
+        foreach (string key in TrophyKeys)
+        {
+            if (PlayerPrefs.GetInt(key) == 1)
+                earned++;
+        }
+        return earned;
     }
 
 	public virtual void  BackButton (){
